The dialog tests are hard to diagnose when they go wrong. If a tick throws, for instance because a button has been renamed, nothing hands that exception to the test. If a dialog gets stuck, all the test has is a 60 second limit labelled "the dialog". A failing dialog test should end promptly, close its forms, and report either the tick's own exception or which part of the interaction it was still waiting for. The discovery and About dialog tests should report this way, and the behaviour should be covered by tests of its own.

ShowModal runs the dialog inside UiThread.Run and hooks a 200 ms WinForms timer whose handler is nothing more than a call to a_Tick. Everything a test does to the dialog, including looking up controls, happens inside that handler or in a delegate posted from it. The only thing that ShowModal itself hands back to the test's thread is the DialogResult.

That leaves no route for an exception raised in a tick. WinForms sends an unhandled exception from a timer handler to its thread exception handling, not up through a_Show, so the dialog stays open. What the test finally sees is probably whatever UiThread.Run does when 60 seconds are up, with the label "the dialog". Whether UiThread.Run does anything about thread exceptions still has to be checked, but ShowModal itself clearly does nothing.

The exception would not say much even if it got through. Child ends in Single, so a missing control produces the framework's generic sequence error, which names neither the control nor the form. A lookup by name is the likeliest thing to break when a form is redesigned, so this is where a good message pays off most.

The stuck case is a separate problem. The discovery test keeps an integer step, and its callback simply falls through when the current condition is false. If Close never becomes enabled, or the status text stays empty, each tick does nothing and nothing records which condition was outstanding. The About callback has the same gap in a smaller form: if no form called FormInfo opens, it returns on every tick.

I want two layers. The lower one is in ShowModal: catch what a tick throws, close the dialog's forms so that a_Show returns, and throw the exception again on the test's thread. That helps every caller, including any that keep a plain callback. The upper one is a small ordered script, where each step has a description, a readiness condition and an action. The description is what makes a useful timeout message possible, and an integer counter cannot supply one.

The alternative the code suggests is to keep the counters and have each test store a description string next to its step. That repeats the same bookkeeping in every callback and is easy to let drift. Replacing the callback form entirely would also be wrong, because other dialog tests probably answer additional forms along the way, and a script tied to one form name does not fit them. So the callback form of ShowModal stays, and the script becomes an overload on top of it. The optional seconds parameter defaults to the present 60, so existing calls mean what they mean now.

Closing the forms needs care. Application.OpenForms may hold forms that belong to another thread, so I only touch those for which InvokeRequired is false, newest first, so that a nested box goes before its opener. One attempt may not be enough, since a form can refuse to close while it is busy. The timer therefore keeps running after a failure and every later tick tries again. A callback may have stopped the timer before it threw, as the present About callback does before it reads its label, so the catch starts it again.

One limit remains. If a form refuses to close for the whole period, UiThread.Run reaches its own limit first and its outcome wins over the stored exception. I accept that, because it is no worse than today and the repeated attempts should make it rare.

The script counts a step as done before it runs the action. The last action normally clicks the button that closes the form, and an uncounted step could look unfinished when the dialog returns. When the dialog does return with steps outstanding, the overload throws and names the one it was waiting for; otherwise an early close would only appear as a puzzling null in a later assertion. Once all steps are done, the script still watches the clock and reports that it is waiting for the form to close.

Time limits have to nest properly. The script's own limit must expire before the one given to UiThread.Run, or the descriptive message never gets out. I keep 60 seconds for the script, so discovery has as long as it has now, and give the outer limit 15 seconds more. For the scripted tests the worst case grows from 60 to 75 seconds, but only when the forms will not close.

Take a step that looks up btnMissing on a form named SampleDialog. Under the present lines Find returns an empty array, Single throws "Sequence contains no elements" inside the tick, and the dialog stays up. Under the new lines Child throws an InvalidOperationException reading "SampleDialog has 0 controls named btnMissing", the form is closed in the same tick, and the test receives that exception. The exception type for a wrong count does not change, only the text.

Now take a condition that is never true, with a limit of one second. A present-style callback returns on every tick until the 60 seconds are used up. The script starts its clock on the first tick, and on the first tick that finds more than one second elapsed it throws a TimeoutException reading "SampleDialog: still waiting for a click that never comes". The same route then closes the form.

Converting the discovery test must not weaken it. The FormContext is still installed on the form's thread before Start is pressed, and the end is still recognised by an enabled Close button together with status text. The labels are still read before Close is clicked. The one difference is that btnStart is looked up inside the tick and not inside the posted delegate, because an exception from the posted delegate would escape the new catch. The stops of the timer disappear from both converted tests, since a finished script acts no further.

The new cases use a plain two-button form built in the test file, so they depend on no product dialog. They should pin down that steps run once and in order and that a step waits until it is ready. They should also pin down that an exception reaches the test from a script as well as from a callback that has stopped its timer, and that the form is gone afterwards. The last one covers the messages for a step that never becomes ready, for a form that stays open, and for one that closes early.

@@ -3,14 +3,18 @@
  * The sample plug-in classes at the top are declared with attributes and feed the loader, the
  * plug-in manager and the loadability check. Dialog tests go through ShowModal: the dialog blocks
  * its own UI thread while a 200 ms WinForms timer on that thread finds the open forms by name and
- * clicks their buttons. A step counter kept in each test tells the timer which click comes next.
+ * clicks their buttons. A DialogScript lists the clicks in order and names the one it waits for; a
+ * test that answers further forms on the way passes a plain tick callback with its own step counter
+ * instead. Whatever a tick throws closes the dialog and fails the test.
  * Tests that change shared services (PluginHead.HostConfig, Services.PluginManager) put them back
  * in finally blocks so later tests start clean.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ControllerStub;
@@ -108,12 +112,15 @@
 
         /// <summary>
         /// Runs a modal dialog on its own STA thread; the timer acts on the open forms as a user would.
-        /// </summary>
-        static DialogResult ShowModal(Func<DialogResult> a_Show, Action<System.Windows.Forms.Timer> a_Tick)
+        /// What a tick throws closes the forms and is thrown again here, on the test's thread.
+        /// </summary>
+        static DialogResult ShowModal(Func<DialogResult> a_Show, Action<System.Windows.Forms.Timer> a_Tick, int a_Seconds = 60)
         {
             // Set inside the UI-thread delegate and read after UiThread.Run returns; it stays None
             // if the dialog never returns.
             DialogResult result = DialogResult.None;
+            // The first exception of a tick, handed over in the same way.
+            Exception failure = null;
             UiThread.Run(() =>
             {
                 // Created on the dialog's thread, so its ticks arrive through the message loop
@@ -121,12 +128,45 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 // The timer is passed to the callback so the callback can stop it once it has what
                 // it needs.
-                timer.Tick += delegate { a_Tick(timer); };
+                timer.Tick += delegate
+                {
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            a_Tick(timer);
+                            return;
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            // The callback may have stopped the timer before it threw.
+                            timer.Start();
+                        }
+                    }
+                    // Repeated on every later tick, because a busy form may refuse to close at first.
+                    CloseOpenForms();
+                };
                 timer.Start();
                 // Blocks until the dialog closes, while the timer keeps firing.
                 result = a_Show();
                 timer.Stop();
-            }, TimeSpan.FromSeconds(60), "the dialog");
+            }, TimeSpan.FromSeconds(a_Seconds), "the dialog");
+            // Keeps the stack trace of the tick.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a modal dialog through a script; a dialog that closes before the last step fails.
+        /// </summary>
+        static DialogResult ShowModal(Func<DialogResult> a_Show, DialogScript a_Script)
+        {
+            // The outer limit is the longer one, so that the script can name the step that is stuck.
+            DialogResult result = ShowModal(a_Show, timer => a_Script.Tick(), a_Script.Seconds + 15);
+            if (!a_Script.Finished)
+                throw new InvalidOperationException("the dialog closed while waiting for " + a_Script.Waiting);
             return result;
         }
 
@@ -150,6 +190,60 @@
             public override void Post(SendOrPostCallback d, object state) { m_Form.BeginInvoke(d, state); }
         }
 
+        /// <summary>
+        /// The clicks of one dialog test in their order. Each step waits until it is ready and then
+        /// acts once; the next step is looked at on a later tick.
+        /// </summary>
+        class DialogScript
+        {
+            private readonly string m_FormName;
+
+            /// <summary>
+            /// What each step waits for in words, its condition and its action.
+            /// </summary>
+            private readonly List<Tuple<string, Func<Form, bool>, Action<Form>>> m_Steps = new List<Tuple<string, Func<Form, bool>, Action<Form>>>();
+
+            private readonly Stopwatch m_Clock = new Stopwatch();
+            private int m_Next;
+
+            public DialogScript(string a_FormName, int a_Seconds = 60)
+            {
+                m_FormName = a_FormName;
+                Seconds = a_Seconds;
+            }
+
+            /// <summary>
+            /// The limit for the whole script, counted from the first tick.
+            /// </summary>
+            public int Seconds { get; private set; }
+
+            public bool Finished { get { return m_Next == m_Steps.Count; } }
+
+            public string Waiting { get { return Finished ? "the form to close" : m_Steps[m_Next].Item1; } }
+
+            public DialogScript When(string a_What, Func<Form, bool> a_Ready, Action<Form> a_Act)
+            {
+                m_Steps.Add(Tuple.Create(a_What, a_Ready, a_Act));
+                return this;
+            }
+
+            public void Tick()
+            {
+                // Has no effect on a clock that already runs.
+                m_Clock.Start();
+                Form form = OpenForm(m_FormName);
+                if (!Finished && form != null && m_Steps[m_Next].Item2(form))
+                {
+                    // Counted before it acts, because the last action usually closes the form.
+                    Action<Form> act = m_Steps[m_Next].Item3;
+                    m_Next++;
+                    act(form);
+                }
+                else if (m_Clock.Elapsed.TotalSeconds > Seconds)
+                    throw new TimeoutException(m_FormName + ": still waiting for " + Waiting);
+            }
+        }
+
         static Form OpenForm(string a_Name)
         {
             // Null while no open form has the name; callers then return and wait for the next
@@ -157,10 +251,21 @@
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == a_Name);
         }
 
+        static void CloseOpenForms()
+        {
+            // Only the forms of the calling thread, newest first, so that a nested box goes before
+            // the form that opened it.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToArray())
+                form.Close();
+        }
+
         static Control Child(Form a_Form, string a_Name)
         {
-            // Searches all nested controls; Single throws unless exactly one control has the name.
-            return a_Form.Controls.Find(a_Name, true).Single();
+            // Searches all nested controls; exactly one control must have the name.
+            Control[] found = a_Form.Controls.Find(a_Name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(a_Form.Name + " has " + found.Length + " controls named " + a_Name);
+            return found[0];
         }
 
         /// <summary>
@@ -306,42 +411,31 @@
             PluginHead.HostConfig.SetDevice(device);
             string status = null, found = null;
             bool startAgain = false;
-            // Tick state: 0 until Start is posted, 1 while discovery runs.
-            int step = 0;
             try
             {
-                DialogResult result = ShowModal(() => Services.Show(Dialog.DeviceDiscovery), timer =>
-                {
-                    Form form = OpenForm("DeviceDiscovery");
-                    if (form == null)
-                        return;
-                    if (step == 0)
+                DialogResult result = ShowModal(() => Services.Show(Dialog.DeviceDiscovery), new DialogScript("DeviceDiscovery")
+                    .When("the form to open", form => true, form =>
                     {
+                        // Looked up inside the tick, so that a missing button fails the test.
+                        Button start = (Button)Child(form, "btnStart");
                         // Runs on the form's thread: the FormContext is installed there before
                         // Start, so callbacks the dialog posts go to this live form.
                         form.BeginInvoke(new Action(() =>
                         {
                             SynchronizationContext.SetSynchronizationContext(new FormContext(form));
-                            ((Button)Child(form, "btnStart")).PerformClick();
+                            start.PerformClick();
                         }));
-                        // Set at once so the next tick waits for the result instead of pressing
-                        // Start again.
-                        step = 1;
-                    }
-                    else if (Child(form, "btnClose").Enabled && Child(form, "lblStatusText").Text.Length > 0)
+                    })
+                    // An enabled Close button together with status text marks the end of discovery.
+                    .When("discovery to end", form => Child(form, "btnClose").Enabled && Child(form, "lblStatusText").Text.Length > 0, form =>
                     {
-                        // An enabled Close button together with status text marks the end of
-                        // discovery; the timer stops before anything is read so no later tick acts
-                        // on the closing form.
-                        timer.Stop();
                         // The labels are read before Close is clicked, while the form still
                         // exists.
                         status = Child(form, "lblStatusText").Text;
                         found = Child(form, "lblDeviceFound").Text;
                         startAgain = Child(form, "btnStart").Enabled;
                         ((Button)Child(form, "btnClose")).PerformClick();
-                    }
-                });
+                    }));
 
                 // Closing the dialog through Close gives Cancel.
                 Assert.Equal(DialogResult.Cancel, result);
@@ -439,16 +533,12 @@
             // The About form is expected to show this text unchanged.
             PluginHead.HostConfig.SetCurrentTUversion("Version - 9.8.7");
             string shown = null;
-            DialogResult result = ShowModal(() => Services.Show(Dialog.About), timer =>
-            {
-                Form about = OpenForm("FormInfo");
-                if (about == null)
-                    return;
-                // Stopped first so a later tick cannot act on the closing form.
-                timer.Stop();
-                shown = Child(about, "lblVersion").Text;
-                ((Button)Child(about, "btnOK")).PerformClick();
-            });
+            DialogResult result = ShowModal(() => Services.Show(Dialog.About), new DialogScript("FormInfo")
+                .When("the form to open", about => true, about =>
+                {
+                    shown = Child(about, "lblVersion").Text;
+                    ((Button)Child(about, "btnOK")).PerformClick();
+                }));
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("Version - 9.8.7", shown);
@@ -567,5 +657,87 @@
             // 99 matches no Dialog case, so Show returns Cancel.
             Assert.Equal(DialogResult.Cancel, Services.Show((Dialog)99));
         }
+
+        /// <summary>
+        /// A plain form for the tests of ShowModal itself: Next enables OK, and OK closes the form.
+        /// </summary>
+        static DialogResult ShowSample()
+        {
+            using (Form form = new Form { Name = "SampleDialog" })
+            {
+                Button next = new Button { Name = "btnNext" };
+                Button ok = new Button { Name = "btnOK", Enabled = false, DialogResult = DialogResult.OK };
+                next.Click += delegate { ok.Enabled = true; };
+                form.Controls.Add(next);
+                form.Controls.Add(ok);
+                return form.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void ShowModalRunsTheStepsOfAScriptOnceAndInOrder()
+        {
+            int looks = 0;
+            var done = new List<string>();
+            DialogResult result = ShowModal(ShowSample, new DialogScript("SampleDialog")
+                // Ready on the third look only, so the step has to wait for two ticks.
+                .When("the third look", form => ++looks == 3, form => { done.Add("Next"); ((Button)Child(form, "btnNext")).PerformClick(); })
+                .When("OK to be enabled", form => Child(form, "btnOK").Enabled, form => { done.Add("OK"); ((Button)Child(form, "btnOK")).PerformClick(); }));
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(3, looks);
+            Assert.Equal(new[] { "Next", "OK" }, done.ToArray());
+        }
+
+        [Fact]
+        public void ShowModalClosesTheDialogAndThrowsWhatATickThrows()
+        {
+            var missing = Assert.Throws<InvalidOperationException>(() =>
+            {
+                ShowModal(ShowSample, new DialogScript("SampleDialog").When("the form to open", form => true, form => Child(form, "btnMissing")));
+            });
+            Assert.Equal("SampleDialog has 0 controls named btnMissing", missing.Message);
+            Assert.Null(OpenForm("SampleDialog"));
+
+            // A plain callback that has already stopped its timer.
+            var thrown = Assert.Throws<ApplicationException>(() =>
+            {
+                ShowModal(ShowSample, timer =>
+                {
+                    if (OpenForm("SampleDialog") == null)
+                        return;
+                    timer.Stop();
+                    throw new ApplicationException("from the tick");
+                });
+            });
+            Assert.Equal("from the tick", thrown.Message);
+            Assert.Null(OpenForm("SampleDialog"));
+        }
+
+        [Fact]
+        public void ShowModalNamesTheStepThatIsStillOutstanding()
+        {
+            var stuck = Assert.Throws<TimeoutException>(() =>
+            {
+                ShowModal(ShowSample, new DialogScript("SampleDialog", 1).When("a click that never comes", form => false, form => { }));
+            });
+            Assert.Equal("SampleDialog: still waiting for a click that never comes", stuck.Message);
+
+            // All steps are done, but none of them closes the form.
+            var open = Assert.Throws<TimeoutException>(() =>
+            {
+                ShowModal(ShowSample, new DialogScript("SampleDialog", 1).When("the form to open", form => true, form => { }));
+            });
+            Assert.Equal("SampleDialog: still waiting for the form to close", open.Message);
+
+            // The form closes while the second step still waits.
+            var early = Assert.Throws<InvalidOperationException>(() =>
+            {
+                ShowModal(ShowSample, new DialogScript("SampleDialog")
+                    .When("the form to open", form => true, form => form.Close())
+                    .When("OK to be enabled", form => Child(form, "btnOK").Enabled, form => { }));
+            });
+            Assert.Equal("the dialog closed while waiting for OK to be enabled", early.Message);
+        }
     }
 }
